The profile picker can only be used with the mouse. Someone starting the till who knows which account they want has to reach for the mouse and hit the right big button. Pressing Escape does nothing, so the only way out without choosing is the window's close box. When the list is shown, the number keys 1 to 9 should open the first nine profiles in the order they are listed, and Escape should close the picker. Each of those buttons should show its number, and a short line above the list should explain the keys.

The picker builds one flat button per stored profile in the constructor, but only when there are more than one; with zero or one profile it hooks `Anlegen` to `Shown` and returns early. Each button comes from `Zeile`, which prefixes three spaces to the name, appends "(geöffnet)" for profiles that already have a window, and on click calls `Program.OpenProfile(p)` followed by `Close()`. Nothing else on the form reacts to input. The form overrides no key handling, so once a button has focus a digit key does nothing. The only keyboard route to a profile is tabbing to its button and pressing space or enter.

For a start window that someone opens several times a day this is clumsy, and it is the natural next step for this form specifically: its whole job is to turn one quick choice into an opened profile. Numbered shortcuts fit the layout well, because the buttons are already a single top-down column in a fixed order, the order of `cfg.Profiles`. So "the third button" is an unambiguous thing to bind a key to.

I override `ProcessCmdKey` on the form and do not use `KeyPreview` with a `KeyDown` handler. `ProcessCmdKey` runs for every key-down before the focused control sees it, whichever button currently has focus, and returning true consumes the key. That keeps the buttons' own behaviour (space and enter to click) untouched, because I only claim Escape and the digit keys. Setting `CancelButton` would be the other obvious route for Escape, but it needs a button to point at. The form has no "cancel" button, only the new-profile button, and I do not want Escape to start creating a profile.

To map a key back to a profile I need the profiles in button order. The constructor currently only hands each `KasseProfile` to `Zeile` and forgets it. I keep them in a new list field, filled in the same `foreach` that adds the rows, and pass each row its index so `Zeile` can put the number in front of the name. The digit mapping lives in a small static helper that accepts `D1`–`D9` and `NumPad1`–`NumPad9` and returns a zero-based index, or -1 for anything else. Because `keyData` carries modifier bits, Shift+1 or Ctrl+1 fall outside those ranges and are deliberately ignored. The form then opens the profile only if the index is below the list's count. The click handler and the key path both need "open this profile and close the picker", so I pull that pair into one method and let both call it. That way the shortcut cannot drift from what a click does. `Anlegen` keeps its own two lines; it is not part of this change.

The limit of nine is a named constant, so the label text and the button numbering agree; the key range is written out separately as `D1`–`D9` and `NumPad1`–`NumPad9`. Profiles from the tenth on keep their plain "   Name" text and stay reachable by mouse or tab exactly as today. I do not try to invent a two-digit scheme, because typing two keys against a window that closes on the first valid one would be fragile.

As an example, take three stored profiles A, B and C. Today the buttons read "   A", "   B", "   C", and pressing 2 does nothing. With the change they read "   1   A", "   2   B", "   3   C". Pressing 2, or 2 on the number pad, calls `Program.OpenProfile` with B and closes the picker, just as clicking B's button would. Pressing 5 maps to index 4, which is not below the count of 3, so the key falls through to the base handler and nothing happens. If B already had a window, its button reads "   2   B   (geöffnet)", and pressing 2 still passes B to `OpenProfile`, in keeping with the existing comment that open profiles stay clickable.

A hint label docked at the top explains the keys. It is only added after the early return, so the zero-or-one-profile path gets no label. Docking order matters here. `_liste` is added first and fills, `neu` is added second and takes the bottom. A label added after both is laid out before them, so it claims the top strip and the list fills what remains. On this path there are always at least two profiles, so the text reads "Taste 1–2 …" at minimum and "Taste 1–9 …" once there are nine or more. The `Math.Min` keeps it honest for short lists. The hint's height slightly shrinks the scrolling area, which is acceptable at 360 pixels of window height.

In the early-return path the profile list stays empty, so digits never match anything. Escape is also harmless there. While the modal `NewProfileForm` is open it receives the keys itself, and once that dialog returns, `Anlegen` closes the picker anyway. Escape in the list path closes the picker without opening anything, which is the same outcome as the window's close box. Whatever `Program` does when the picker closes without a choice probably already covers that case, since the close box has always allowed it.

Beyond the new field, the constant, the shortcut methods and the label, a few other things have to change. `Zeile` gains an index parameter, which is fine because it is private. The file needs `System.Collections.Generic` for the list. The header comment must describe the keys, since otherwise it would claim the picker only reacts to button choices. The button text change is visible to users but affects no stored data. `ProfileStore`, the saved configuration and `Program.OpenProfile` all see exactly the same calls as before.

A test should pin down the key mapping: `D1` and `NumPad1` give 0, `D9` and `NumPad9` give 8, while `D0`, letters and Shift+`D1` give -1. With three profiles, pressing 3 should open the third one and 4 should be ignored. A form-level check should confirm that Escape closes the picker without calling `OpenProfile`, and that the tenth button carries no number in its text.

@@ -3,11 +3,14 @@
  * Program.OpenProfile and closes the picker. With zero or one stored profile, the list is skipped
  * and the new-profile dialog opens as soon as the window is shown. Cancelling that dialog closes
  * the picker without creating anything. The store supplies the profiles, the prefilled server
- * address and the creation of new profiles.
+ * address and the creation of new profiles. When the list is shown, the keys 1 to 9 (also on the
+ * number pad) open the first nine profiles in list order, those buttons show their number, and
+ * Escape closes the picker without opening anything.
  */
 namespace LanlaRo;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -44,20 +47,34 @@
         }
 
         foreach (KasseProfile p in cfg.Profiles)
-            _liste.Controls.Add(Zeile(p));
+        {
+            _liste.Controls.Add(Zeile(p, _profile.Count));
+            _profile.Add(p);
+        }
+
+        // Added after the list and the bottom button, so docking gives it the top strip.
+        Controls.Add(new Label
+        {
+            Dock = DockStyle.Top,
+            Height = 28,
+            Padding = new Padding(12, 8, 12, 0),
+            Text = "Taste 1–" + Math.Min(_profile.Count, MaxKurzwahl) + " öffnet das Profil, Esc schliesst.",
+        });
     }
 
-    private Control Zeile(KasseProfile p)
+    private Control Zeile(KasseProfile p, int index)
     {
         // Marks profiles whose window is already open. They stay clickable and are passed to
         // OpenProfile like any other.
         bool offen = Program.Windows.Any(w => w.ProfileId == p.Id);
+        // Only the first MaxKurzwahl rows have a number key; later rows keep the plain name.
+        string name = index < MaxKurzwahl ? (index + 1) + "   " + p.Name : p.Name;
         var b = new Button
         {
             Width = 360,
             Height = 48,
             TextAlign = ContentAlignment.MiddleLeft,
-            Text = (offen ? "   " + p.Name + "   (geöffnet)" : "   " + p.Name),
+            Text = (offen ? "   " + name + "   (geöffnet)" : "   " + name),
             FlatStyle = FlatStyle.Flat,
             Margin = new Padding(0, 0, 0, 8),
         };
@@ -65,12 +82,40 @@
         // NewProfileForm's colour list.
         b.FlatAppearance.BorderColor = SafeColor(p.Color);
         b.FlatAppearance.BorderSize = 3;
-        b.Click += (_, _) =>
+        b.Click += (_, _) => Oeffnen(p);
+        return b;
+    }
+
+    private void Oeffnen(KasseProfile p)
+    {
+        Program.OpenProfile(p);
+        Close();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.Escape)
         {
-            Program.OpenProfile(p);
             Close();
-        };
-        return b;
+            return true;
+        }
+        int index = KurzwahlIndex(keyData);
+        if (index >= 0 && index < _profile.Count)
+        {
+            Oeffnen(_profile[index]);
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>Zero-based row for the keys 1 to 9 without modifiers, otherwise -1.</summary>
+    private static int KurzwahlIndex(Keys keyData)
+    {
+        if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            return keyData - Keys.D1;
+        if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            return keyData - Keys.NumPad1;
+        return -1;
     }
 
     private static Color SafeColor(string hex)
@@ -94,7 +139,11 @@
         Close();
     }
 
+    private const int MaxKurzwahl = 9;
+
     private readonly ProfileStore _store;
+    /// <summary>The listed profiles in button order; empty when the list is skipped.</summary>
+    private readonly List<KasseProfile> _profile = new();
     /// <summary>
     /// Fills the space above the bottom button as a single top-down column that scrolls when there
     /// are many profiles.
